Inserting several EtherCAT slaves at once can fail halfway. If the device type has no port to carry the chain on, or there are too few usable station addresses, this only shows after devices have been linked to the previous node. The topology then keeps slaves that were never fully added, and an address shortage can even end in an exception.

Such requests should be refused before anything is linked or the user is asked about linking, with the existing connect port and quantity messages. Requests that succeed today should give the same chain and address order.

InsertMultiSlaves links devices one by one and decides only along the way whether the chain can go on. After each device but the last, it searches the device just inserted for a port that is not NONE and matches previousPhysicsType. If there is none, it returns ErrorCannotFindConnectPort, but by then at least one device is linked. Addresses come later still: the free list is read again once the loop is over, and a failure there comes when the whole chain hangs in the topology. The caller gets a failure, yet the topology has changed.

Take two devices of a type whose ports have no match for the attach port's physics type. Today the first clone is linked, i + 1 is 1, which is below 2, the port search gives null and the method fails. That leaves one linked device whose address is still the 0 of the template. With the new lines the same search runs on the template before the loop, because insertSlavesCount is above 1, and the same message comes back with nothing linked. A request for one device skips the search, as it does now, so a device with no onward port can still be inserted alone.

The address side has a second weakness. The assignment loop compares index with slaveCount, not with the length of the list it reads from. The ordering keeps only values above and below previousDeviceAddress, so the pivot itself drops out. Suppose three single devices go after a node that is not a device, and the free list is 0, 1 and 2. The pivot is 0, only 1 and 2 remain, slaveCount is 3, and the third device reads availableAddresses[2] and throws. Whether a free list ever holds 0 still has to be checked, but the code should not depend on it. With the new lines neededCount is 3 against two usable addresses, so the request fails with ErrorQuantityAccumulation before the loop.

I prefer checking first to undoing afterwards. An undo would have to cut the link from the previous node and also restore whatever was attached at that port before, and the linking step probably rearranges that when it inserts into an occupied position. Getting this slightly wrong would damage a working topology. Both the port and the number of addresses follow from the template and the request, so they can be settled while nothing has changed yet. A later link that the linking step itself refuses still ends the loop midway; that is a separate matter, and I leave it alone.

The template is a sound basis for both checks, since every inserted device is a clone of it or of an earlier clone. Its ports and sub-devices should therefore be the same as those of each clone. I choose the port once, with the same condition and the same first match, and use its type for every later link. The needed count is the number of devices times one plus the sub-devices, which is what the list holds at the end.

The second read of free addresses goes away. CheckInsertMultiSlaves already supplies a list, and the devices linked in the loop probably do not affect it, because they are not registered until their addresses are set. The present code sorts that first list only when the previous node is a device, and then throws the result away. I apply the same ordering for every previous node, so the count is taken after the pivot is dropped. Network_QUAMEVIK derives from Network, so if it overrides the check, I have to confirm that it fills the list too.

For requests that succeed, the numbering does not move. Free addresses 1, 3, 6 and 8 after a device at 5 are handed out as 6, 8, 1, 3 both before and after. What a caller can notice is the timing of a refusal: it now comes ahead of any question the linking step probably asks, and an address shortage is a returned failure, not an exception.

Tests should pin down three things. A chain of two with no matching port must fail and leave the previous node's port as it was, while a single device of that type still goes in. A list that becomes too short once the pivot is dropped must return ErrorQuantityAccumulation with nothing linked. And a successful chain with sub-devices should keep its order, each device followed by its own sub-devices, with the wrapped address sequence.

@@ -246,12 +246,13 @@
             if (pre is NodeInfo_ECAT_DeviceBase deviceBase)
             {
                 previousDeviceAddress = deviceBase.Information.StationAddress;
-                availableAddresses = availableAddresses.OrderBy(x => x).ToList();
-                availableAddresses =
-                    availableAddresses.Where(x => x > previousDeviceAddress).Concat(
-                            availableAddresses.Where(x => x < previousDeviceAddress))
-                        .ToList();
-            }
+            }
+
+            // Numbering continues above the previous device and wraps to lower values. For example,
+            // free {1,3,6,8} after a device at 5 gives 6,8,1,3. The pivot itself is dropped.
+            var ordered = availableAddresses.OrderBy(x => x).ToList();
+            availableAddresses = ordered.Where(x => x > previousDeviceAddress)
+                .Concat(ordered.Where(x => x < previousDeviceAddress)).ToList();
 
             var list = new List<NodeInfo_ECAT_DeviceBase>();
 
@@ -260,6 +261,31 @@
             var newDevice = new NodeInfo_ECAT_Device(newSlaveDeviceId, 0, OverwriteManager);
 
             var newNodeId = previousNodeId;
+
+            // A failure inside the loop leaves the devices linked so far in the topology, so the
+            // connect port and the addresses are settled before the first link.
+            var chainPortType = previousPortType;
+
+            if (insertSlavesCount > 1)
+            {
+                var connectPort = newDevice.Ports
+                    .FirstOrDefault(x => x.Port != SolsaVel.ProjectFile.V0008.Port.NONE && x.PhysicsType == previousPhysicsType);
+
+                if (connectPort == null)
+                {
+                    return MyResult<Guid>.Failure(Message_EtherCAT.ErrorCannotFindConnectPort);
+                }
+
+                chainPortType = connectPort.Port;
+            }
+
+            // Each device takes one address for itself plus one per sub-device.
+            var neededCount = insertSlavesCount * (uint)(1 + newDevice.SubDevices.Count());
+
+            if (neededCount > slaveCount || neededCount > availableAddresses.Count)
+            {
+                return MyResult<Guid>.Failure(Message_EtherCAT.ErrorQuantityAccumulation);
+            }
 
             for (var i = 0; i < insertSlavesCount; i++)
             {
@@ -298,45 +324,15 @@
                 if (i + 1 < insertSlavesCount)
                 {
                     pre = newDevice;
-                    var connectPort = pre.Ports
-                        .FirstOrDefault(x => x.Port != SolsaVel.ProjectFile.V0008.Port.NONE && x.PhysicsType == previousPhysicsType);
-
-                    if (connectPort == null)
-                    {
-                        return MyResult<Guid>.Failure(Message_EtherCAT.ErrorCannotFindConnectPort);
-                    }
-
-                    previousPortType = connectPort.Port;
-                }
-
-            }
-
-            // Free addresses are read again after the insertions, then sorted and rotated so
-            // numbering continues above the previous device and wraps to lower values. For
-            // example, free {1,3,6,8} after a device at 5 gives 6,8,1,3. With pivot 0 the order is
-            // simply ascending, and 0 itself is dropped by both filters.
-            var availableAddressesResult = GetAvailableAddrList(deviceInfo);
-
-            if (!availableAddressesResult.Result)
-            {
-                return MyResult<Guid>.Failure(availableAddressesResult.ErrorMessage);
-            }
-
-            availableAddresses = availableAddressesResult.ReturnValue;
-            var ordered = availableAddresses.OrderBy(x => x).ToList();
-            availableAddresses = ordered.Where(x => x > previousDeviceAddress)
-                .Concat(ordered.Where(x => x < previousDeviceAddress)).ToList();
-
+                    previousPortType = chainPortType;
+                }
+
+            }
+
+            // The check before the loop has made sure that every entry in list gets an address.
             var index = 0;
             foreach (var slave in list)
             {
-                // slaveCount bounds the assignment. A list longer than slaveCount fails with
-                // ErrorQuantityAccumulation instead of taking further addresses.
-                if (index >= slaveCount)
-                {
-                    return MyResult<Guid>.Failure(Message_EtherCAT.ErrorQuantityAccumulation);
-                }
-
                 var address = availableAddresses[index];
                 slave.Information.StationAddress = address;
                 index++;
